The code that builds this page spells out the same small recipes again and again. Each translated label repeats the whole binding with its first-letter converter, both icons repeat the same cast-and-resolve expression, and every absolutely placed view sets bounds and flags as a pair that only works when the two agree. The loading overlay is also built inline at the tail of the same long method. Each recipe should be stated once, and the overlay should stand on its own, so that a later change cannot miss a copy. The page must look and behave exactly as today.

The page is assembled by hand in InitializeComponent, and the parts I care about are the ones where the same intent is written out in full several times. None of it is wrong today. The trouble is that each copy has to be read closely to confirm that it matches the others, and each has to be found again when something about it changes.

The clearest case is translated text. The title label, the empty-list label and the loading label each bind Label.TextProperty to a Binding whose path is ".", whose converter is upperFirstCharConverter and whose source is a Trad entry. Only the label and the entry differ. The converter is fetched at the top of the method, far from all three uses, so a reader of the loading label has to go back to the start to learn what it is.

The second case is placement inside an AbsoluteLayout. A Rectangle of 0, 0, 1, 1 means "cover the parent" only together with flags that make the size proportional, as AbsoluteLayoutFlags.All does. With PositionProportional instead, the same width and height would be one unit each, and the view would all but vanish. Likewise, AbsoluteLayout.AutoSize belongs with PositionProportional. So bounds and flags form one decision split over two calls, and the present lines make that decision four times: twice for covering the parent, in mainLayout and loadingOverlay, and twice for an auto-sized view at a proportional point, in addButton and loadingLayout.

The third case is the image source. The back icon and the add button both create a FileImageExtension, cast it to IMarkupExtension<FileImageSource> and call ProvideValue with null. That is a markup extension driven from code, and the cast is noise at the place where one only wants to know which picture is used. Only the path varies.

I want one small private method per recipe: BindTranslatedText, FillParent, PositionInParent and LoadFileImage. Two methods for placement are better than one taking a rectangle and flags, because a general one would only rename the pair of calls and still let a caller combine values that do not belong together. With two, the flags are never chosen at the place of use, and the name says which of the two meanings is intended.

Local functions inside InitializeComponent would also work, and could capture the converter directly. I prefer ordinary private methods, because the method is already long and the overlay needs three of the four once it has a method of its own. They can all be static, since none of them reads the page instance, and that tells the reader they have no hidden effect on it.

The overlay is worth separating in the same move. It builds a tinted AbsoluteLayout holding a spinner and a caption, and its only contacts with the rest of the method are upperFirstCharConverter and the final rootLayout.Children.Add. Moving it into CreateLoadingOverlay leaves a single statement at the point where it joins the page. That statement has to stay after the one that adds addButton, because later children of an AbsoluteLayout are drawn above earlier ones and the overlay must cover the button. Content is still assigned last.

Taking addButton as an example, the present lines give it a Rectangle of 0.97, 0.97, AutoSize, AutoSize and the PositionProportional flag. PositionInParent(addButton, 0.97, 0.97) builds the same rectangle and sets the same flag, so the button stays near the bottom right corner at its natural size. For loadingLayout the arguments are 0.5 and 0.5, which centres the spinner and caption as now. For mainLayout, FillParent yields 0, 0, 1, 1 with All, as the two separate calls do.

For the icon, the present expression with the path "plus.png" produces whatever FileImageExtension resolves for that path, and LoadFileImage("plus.png") evaluates the identical expression with the path handed in. I keep the extension and its null service provider rather than switching to ImageSource.FromFile. The two probably give the same result, but the extension is what runs today, and a tidy-up is no occasion to find out whether they differ on some platform.

For text, suppose Trad.chargement holds "chargement". The present binding passes that string through the converter, which, judging by its name, shows "Chargement". BindTranslatedText(loadingLabel, Trad.chargement) sets up the same binding with the same source, so the caption is the same. I declare the second parameter as object, because that is the type Binding takes for its source, and the method then asks nothing more of the Trad entries than the present calls do. The title and the empty message go the same way with Trad.temps and Trad.aucun_element.

One detail does shift. The lookup of "UpperFirstCharConverter" moves from the first line of InitializeComponent into BindTranslatedText, so it runs once per label, three times per page, instead of once. These are dictionary reads during construction, which I consider negligible. If the resource were missing, the indexer would still throw while the page is being constructed, only a little later, when the title text is bound. Passing the converter in as an argument would avoid both effects, but it would bring back part of the repetition I am trying to remove. The negateBooleanConverter lookup stays where it is.

Inside the overlay I keep the three separate IsVisible bindings to IsLoading. The ones on the indicator and the caption look redundant, since hiding the overlay hides its children too, but dropping them would be a change to the page's bindings rather than a restatement of them. IsRunning is bound to IsLoading as well and stays so. The bindings do not name a source, so they still resolve through the binding context inherited once the overlay is part of the page; building it in another method does not alter that.

Nothing outside needs to move. The page's constructor calls InitializeComponent() with no arguments, and that signature is kept. The existing start-up tests reach this page after signing in and pick it out by "(ListePointageView)", which depends on the type name, and that is unchanged too. The new methods are private, so they add nothing for other classes to rely on. The one thing to check when compiling is that no other part of this partial class already uses one of the five names, which seems unlikely.

For tests, the useful thing to pin down is the result rather than the helpers. A check on the built page could assert that the last child of the root layout is the overlay, with bounds 0, 0, 1, 1 and the All flag, and that the child before it is the add button at 0.97, 0.97 with PositionProportional. A second could switch IsLoading on the binding context and confirm that the overlay's visibility follows. Both should hold before and after this work, which is exactly the property I want from it.

@@ -33,7 +33,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var upperFirstCharConverter = (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"];
             var negateBooleanConverter = (IValueConverter)Application.Current.Resources["NegateBooleanConverter"];
 
             listePointageContentPage = this;
@@ -91,7 +90,7 @@
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "ic_back.png" }).ProvideValue(null),
+                Source = LoadFileImage("ic_back.png"),
                 Scale = 0.8
             };
             backButton.Children.Add(backIcon);
@@ -110,7 +109,7 @@
             };
             Grid.SetColumn(titleLabel, 1);
             Grid.SetRow(titleLabel, 0);
-            titleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstCharConverter, source: Trad.temps));
+            BindTranslatedText(titleLabel, Trad.temps);
             titleLabel.SetDynamicResource(Label.FontSizeProperty, "LargeTextSize");
             titleGrid.Children.Add(titleLabel);
 
@@ -133,8 +132,7 @@
             {
                 Spacing = 0
             };
-            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
+            FillParent(mainLayout);
 
             var contentLayout = new StackLayout
             {
@@ -184,7 +182,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 50)
             };
-            emptyLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstCharConverter, source: Trad.aucun_element));
+            BindTranslatedText(emptyLabel, Trad.aucun_element);
             emptyLabel.SetDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
             emptyLabel.SetDynamicResource(Label.FontSizeProperty, "TextHeaderSize");
             emptyLayout.Children.Add(emptyLabel);
@@ -196,12 +194,11 @@
             // Floating add button
             var addButton = new CustomImageButton
             {
-                Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "plus.png" }).ProvideValue(null)
+                Source = LoadFileImage("plus.png")
             };
             addButton.SetBinding(VisualElement.IsVisibleProperty, "ContextualMenuButtonVisible");
             addButton.SetDynamicResource(VisualElement.StyleProperty, "buttonMenuContextuel");
-            AbsoluteLayout.SetLayoutBounds(addButton, new Rectangle(0.97, 0.97, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(addButton, AbsoluteLayoutFlags.PositionProportional);
+            PositionInParent(addButton, 0.97, 0.97);
             addButton.SetBinding(ImageButton.CommandProperty, "AddPointageCommand");
 
             var menuTrigger = new MultiTrigger(typeof(ImageButton))
@@ -224,15 +221,24 @@
             rootLayout.Children.Add(addButton);
 
             // Loading overlay
+            rootLayout.Children.Add(CreateLoadingOverlay());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the overlay that covers the page with a spinner and a caption while IsLoading is
+        /// true.
+        /// </summary>
+        private static AbsoluteLayout CreateLoadingOverlay()
+        {
             var loadingOverlay = new AbsoluteLayout();
             loadingOverlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundLoader");
-            AbsoluteLayout.SetLayoutBounds(loadingOverlay, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(loadingOverlay, AbsoluteLayoutFlags.All);
+            FillParent(loadingOverlay);
             loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
 
             var loadingLayout = new StackLayout();
-            AbsoluteLayout.SetLayoutBounds(loadingLayout, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(loadingLayout, AbsoluteLayoutFlags.PositionProportional);
+            PositionInParent(loadingLayout, 0.5, 0.5);
 
             var loadingIndicator = new ActivityIndicator
             {
@@ -247,15 +253,49 @@
             {
                 VerticalOptions = LayoutOptions.Center
             };
-            loadingLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstCharConverter, source: Trad.chargement));
+            BindTranslatedText(loadingLabel, Trad.chargement);
             loadingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             loadingLabel.SetDynamicResource(Label.TextColorProperty, "BlueElectriqueEvrenix");
             loadingLayout.Children.Add(loadingLabel);
 
             loadingOverlay.Children.Add(loadingLayout);
-            rootLayout.Children.Add(loadingOverlay);
-
-            Content = rootLayout;
+            return loadingOverlay;
+        }
+
+        /// <summary>
+        /// Shows a translated text in the label, with its first letter in upper case.
+        /// </summary>
+        private static void BindTranslatedText(Label label, object text)
+        {
+            var upperFirstCharConverter = (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"];
+            label.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstCharConverter, source: text));
+        }
+
+        /// <summary>
+        /// Makes a child cover the whole AbsoluteLayout that holds it.
+        /// </summary>
+        private static void FillParent(BindableObject child)
+        {
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Places a child at its natural size in the AbsoluteLayout that holds it; x and y are
+        /// proportions from 0 to 1.
+        /// </summary>
+        private static void PositionInParent(BindableObject child, double x, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.PositionProportional);
+        }
+
+        /// <summary>
+        /// Resolves an image file through the same markup extension that XAML pages use.
+        /// </summary>
+        private static FileImageSource LoadFileImage(string path)
+        {
+            return ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = path }).ProvideValue(null);
         }
     }
 }
